ContextMenuButton repeats the same small decisions in several places. ShowButton has two branches with identical bodies, EnableButton spells out its enabled and disabled cases in full, the click sound component is looked up in two separate ways, the peak spend path is hidden by three copies of one guarded block, and the research button types each repeat the same bank name. A later change to any of these can easily miss a copy. Please tidy the class so each rule is stated once. Behaviour must stay exactly as it is for every existing caller.

The class is not wrong today; the trouble is that it says several things more than once. Each repetition is small, but they all concern the state this button manages: whether it is visible, whether it is enabled, which click sound it has and whether the peak spend path is showing. When one of those rules changes, someone has to find every copy, and nothing in the code points from one copy to the next.

ShowButton is the clearest case. It first tests for Owner.None and, if so, sets the game object active or inactive and records the owner. Its second branch tests whether mPreviousOwner is Owner.None or equals the caller's owner, and then does precisely the same two things. The reader has to compare the bodies to learn that the only real question is whether the call is allowed at all.

I want that question asked once, as a single condition with three alternatives: the caller is Owner.None, no owner is recorded, or the recorded owner is the caller. If none holds, the method returns; otherwise it toggles the object and records the owner, in the same order as now. I keep the condition in a named local, because three alternatives packed into an if are harder to read than a name that says what they decide.

To check the equivalence, suppose mPreviousOwner is Owner.Menu and the call is ShowButton(true, Owner.Button). At present the first test fails, the second fails on both sides, and nothing happens. Under the new condition all three alternatives are false, so the method returns and Owner.Menu stays recorded. With ShowButton(true, Owner.None) from the same state, the present first branch activates the object and records Owner.None, and the new condition is true through its first alternative with the same result.

EnableButton has the same shape. Its two branches differ only in the alpha, 1.0f against 0.2f, and in the boolean given to the sound script, which is always the same as value. The guard against a missing sound script is written in both. A conditional expression for the alpha and one guarded assignment of value to enabled express everything the branches do.

For EnableButton(false) on a button that has a UISoundScript, the present code sets ButtonEnabled to false, alpha to 0.2f and the script's enabled flag to false. The new lines yield those same three values. With true they yield true, 1.0f and true. On a button without a sound script, the alpha still changes and the sound step is skipped, as it is now.

The sound script lookup is also repeated. EnableButton fills mSoundScript through this.GetComponent when the field is null, and UpdateButtonSound does it through this.gameObject.GetComponent with a nested null check and an early return. Both calls look on the same object, so they are one lookup in two spellings. I put it in a private FindSoundScript method that fills the field if needed and returns it, possibly as null.

Each caller then keeps its own answer to a missing component: EnableButton skips the sound part, and UpdateButtonSound returns before asking for a bank name. I deliberately keep the explicit comparison with null instead of using the ?? operator, because Unity objects overload equality and ?? bypasses that overload. A failed lookup is also retried on the next call, exactly as today, so a sound script attached later is still picked up.

I considered resolving the sound script once in Awake and dropping the lazy lookup. That would be shorter, but ButtonType and EnableButton could then be used before Awake has run, for instance on an object that starts inactive, and the click sound would silently be left alone. The lazy lookup avoids that ordering question, so I keep it and only give it one home.

The peak spend path is hidden in three places: on Awake, when SetUpdateStates resets the button, and where the button is restored under Owner.Button after a bind update. Each has its own null check around SetActive(false), one of them with a named argument. A private HidePeakSpendPath covers all three. I do not turn it into a general show or hide method, since these three places only ever hide, and a boolean parameter would be the constant false in every one of them.

In SetUpdateStates there is a smaller redundancy next to the reset. When states is null the method assigns null to mCurrentButtonStates and returns; otherwise it assigns states. Both are the assignment of states, so it can come once ahead of the null check. I leave it after ShowButton and EnableButton, so the old array stays in the field during the reset just as it does now. ContextMenuController does pass null here, and for that input the field still ends up null and the bind string still stays empty.

GetSoundBankName returns "uibuttonresearch" from the Research case and again from Research_Tech, Research_Weapon and Research_Ship further down. Stacking the four labels over one return makes the sharing visible. Case labels are distinct constants, so their position in the switch has no effect on the result: Research_Ship gives "uibuttonresearch" before and after, Craft still gives "uibuttoncraft", and an unlisted type still reaches "uiselect". A lookup table would also work, but a switch with grouped labels is enough here.

No public signature changes. ContextMenuController calls ShowButton with Owner.None and EnableButton with true, and the alliance button passes its own booleans to EnableButton, so those calls compile and behave as before. The two new methods are private, and I see no reason to open them up, since other classes have no business reaching into the sound script or the peak spend path.

A test should pin the ownership rule first, by running ShowButton through every pairing of recorded and calling owner and checking both the active state and whether a later call is still refused. It should then check alpha and the sound script's enabled flag for both values of EnableButton, with and without a UISoundScript on the object. Finally it should confirm that the four research types share one bank name, and that SetUpdateStates hides a visible peak spend path and tolerates the path being unassigned.

@@ -109,16 +109,17 @@
         /// </summary>
         public void ShowButton(bool value, Owner buttonOwner)
         {
-            if(buttonOwner == Owner.None)
-            {
-                this.gameObject.SetActive(value);
-                mPreviousOwner = buttonOwner;
-            }
-            else if(mPreviousOwner == Owner.None || mPreviousOwner == buttonOwner)
-            {
-                this.gameObject.SetActive(value);
-                mPreviousOwner = buttonOwner;
-            }
+            bool canToggle = buttonOwner == Owner.None
+                || this.mPreviousOwner == Owner.None
+                || this.mPreviousOwner == buttonOwner;
+
+            if (!canToggle)
+            {
+                return;
+            }
+
+            this.gameObject.SetActive(value);
+            this.mPreviousOwner = buttonOwner;
         }
 
         /// <summary>
@@ -129,26 +130,13 @@
         {
             this.mButton.ButtonEnabled = value;
 
-            if (this.mSoundScript == null)
-            {
-                this.mSoundScript = this.GetComponent<UISoundScript>();
-            }
-
-            if (value == true)
-            {
-                this.GetComponent<UIWidget>().alpha = 1.0f;
-                if (this.mSoundScript != null)
-                {
-                    this.mSoundScript.enabled = true;
-                }
-            }
-            else
-            {
-                this.GetComponent<UIWidget>().alpha = 0.2f;
-                if (this.mSoundScript != null)
-                {
-                    this.mSoundScript.enabled = false;
-                }
+            UISoundScript soundScript = this.FindSoundScript();
+
+            this.GetComponent<UIWidget>().alpha = value ? 1.0f : 0.2f;
+
+            if (soundScript != null)
+            {
+                soundScript.enabled = value;
             }
         }
 
@@ -203,10 +191,7 @@
                 this.BindDispatchComponent.OnBindUpdate += this.HandleOnBindUpdate;
             }
 
-            if (this.m_PeakSpendPath != null)
-            {
-                this.m_PeakSpendPath.gameObject.SetActive(value: false);
-            }
+            this.HidePeakSpendPath();
         }
 
         /// <summary>
@@ -215,21 +200,32 @@
         /// </summary>
         private void UpdateButtonSound(ContextMenuController.ContextButton type)
         {
+            UISoundScript soundScript = this.FindSoundScript();
+            if (soundScript == null)
+            {
+                return;
+            }
+
+            string name = this.GetSoundBankName(type);
+            if (name != soundScript.ClickBankName)
+            {
+                soundScript.ClickBankName = name;
+                soundScript.GenerateSips();
+            }
+        }
+
+        /// <summary>
+        /// Returns the click sound script of this object, or null when it has none. A failed lookup
+        /// is tried again on the next call.
+        /// </summary>
+        private UISoundScript FindSoundScript()
+        {
             if (this.mSoundScript == null)
             {
-                this.mSoundScript = this.gameObject.GetComponent<UISoundScript>();
-                if (this.mSoundScript == null)
-                {
-                    return;
-                }
-            }
-
-            string name = this.GetSoundBankName(type);
-            if (name != this.mSoundScript.ClickBankName)
-            {
-                this.mSoundScript.ClickBankName = name;
-                this.mSoundScript.GenerateSips();
-            }
+                this.mSoundScript = this.GetComponent<UISoundScript>();
+            }
+
+            return this.mSoundScript;
         }
 
         /// <summary>
@@ -245,6 +241,9 @@
                 case ContextMenuController.ContextButton.Build:
                     return "uibuttonshipyard";
                 case ContextMenuController.ContextButton.Research:
+                case ContextMenuController.ContextButton.Research_Tech:
+                case ContextMenuController.ContextButton.Research_Weapon:
+                case ContextMenuController.ContextButton.Research_Ship:
                     return "uibuttonresearch";
                 case ContextMenuController.ContextButton.Upgrade:
                     return "uibuttonupgrade";
@@ -257,12 +256,6 @@
                     return "uibattlejoin";
                 case ContextMenuController.ContextButton.Craft:
                     return "uibuttoncraft";
-                case ContextMenuController.ContextButton.Research_Tech:
-                    return "uibuttonresearch";
-                case ContextMenuController.ContextButton.Research_Weapon:
-                    return "uibuttonresearch";
-                case ContextMenuController.ContextButton.Research_Ship:
-                    return "uibuttonresearch";
                 default:
                     return "uiselect";
             }
@@ -283,24 +276,19 @@
             }
 
             this.BindDispatchComponent.SetBindString(string.Empty);
-
-            if (this.m_PeakSpendPath != null)
-            {
-                this.m_PeakSpendPath.gameObject.SetActive(false);
-            }
+            this.HidePeakSpendPath();
 
             this.ShowButton(true, Owner.None);
             this.EnableButton(true);
+
+            this.mCurrentButtonStates = states;
 
             // Null states leave the bind string empty, so HandleOnBindUpdate returns before
             // touching the null array.
             if (states == null)
             {
-                this.mCurrentButtonStates = null;
-                return;
-            }
-
-            this.mCurrentButtonStates = states;
+                return;
+            }
 
             var bindStrings = new List<string>();
 
@@ -371,10 +359,7 @@
                 }
             }
 
-            if (this.m_PeakSpendPath != null)
-            {
-                this.m_PeakSpendPath.gameObject.SetActive(false);
-            }
+            this.HidePeakSpendPath();
 
             // Restoring under the Button owner is ignored if another owner, such as Menu, hid the
             // button last.
@@ -383,6 +368,17 @@
         }
 
         /// <summary>
+        /// Hides the peak spend path; buttons that have none assigned are left alone.
+        /// </summary>
+        private void HidePeakSpendPath()
+        {
+            if (this.m_PeakSpendPath != null)
+            {
+                this.m_PeakSpendPath.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Tags who requested a visibility change; None is the neutral owner that always applies
         /// and resets the record.
         /// </summary>
